The text for a failed insert, update or delete reply, "(Error :code.) message", is built by hand in three separate actions. Any change to that wording has to be repeated in three places, and they can drift apart. It should be defined once and shared, with the same output as today.

When the management service answers with IsOk false, the POST Add insert branch, the POST Add update branch and DeleteManagement each build the Status route value with the same concatenation: "(Error :" + reply.Error.Code + ".) " + reply.Error.Message. The comments already say these are meant to share one format. The delete branch even calls it "the same ... format as the insert and update failures". Nothing in the code enforces that, though. Someone adjusting the wording in one action could easily miss the other two, and the list and form pages would then show differently shaped errors for the same kind of failure.

I plan to move the formatting into a small private static method next to GetSessionData. It takes the ManagementResponse and returns the string, and the three branches will call it. I prefer this to a broader helper that also builds the redirect. The three branches send the user to different places: insert failure goes to List, update failure goes to Add, and delete failure goes to List. Folding the redirect in would mean passing the target action as well, and that hides the difference each branch deliberately makes. Only the text itself is truly shared, so only the text gets centralised.

The output must stay identical. With Code 3 and Message "Name required", the current lines produce "(Error :3.) Name required", and the shared method produces exactly the same string. The redirect targets and the msg key "Invalid" are untouched. One edge case is a reply with IsOk false and no Error. Today reply.Error.Code throws a NullReferenceException inline. With the helper the same exception is thrown inside it. The behaviour is unchanged, and I am not adding a guard because that would change results. The existing comments on the insert and delete branches remain accurate, since the format they describe is still what reaches the route value.

A test should feed each of the three actions a reply with IsOk false, a given code and a given message. It should assert that the Status route value is the same "(Error :code.) message" string in every case, and that each redirect still goes to its original action.

@@ -49,6 +49,16 @@
             throw new RedirectException(RedirectToAction(nameof(AuthenticationController.SignIn), "Authentication"));
         else
             return accessToken;
+    }
+
+    /// <summary>
+    /// Build the failure text for a management reply that is not ok
+    /// </summary>
+    /// <param name="reply"></param>
+    /// <returns></returns>
+    private static string FormatReplyError(ManagementResponse reply)
+    {
+        return "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
     }
 
     // GET: ManagementController/Add
@@ -241,7 +251,7 @@
                 {
                     // Builds the failure text from the service error, e.g. Code 3 and Message
                     // "Name required" give "(Error :3.) Name required".
-                    var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
+                    var Status = FormatReplyError(reply);
                     // A failed insert goes to the list page, not back to the form; the entered
                     // values are not kept.
                     return RedirectToAction(nameof(ManagementController.List), new { msg = "Invalid", Status = Status });
@@ -329,7 +339,7 @@
                 }
                 else
                 {
-                    var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
+                    var Status = FormatReplyError(reply);
                     // No mId is passed, so the form the user returns to after a failed update is
                     // blank, not the record being edited.
                     return RedirectToAction(nameof(ManagementController.Add), new { msg = "Invalid", Status = Status });
@@ -529,7 +539,7 @@
             else
             {
                 // The same "(Error :code.) message" format as the insert and update failures.
-                var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
+                var Status = FormatReplyError(reply);
                 return RedirectToAction(nameof(ManagementController.List), new { msg = "Invalid", Status = Status });
             }
         }
